Thumbnails are always stretched to the size of the item's RawImage, so a landscape video frame shown in a square slot, or a portrait photo in a wide tab, comes out visibly squashed. Items that show thumbnails should be able to keep the image's aspect ratio and fill their area by cropping the overflow. The kept part should be choosable: centred by default, or for example the top of a portrait photo. The mode should be settable on the prefab and changeable from code. Items that do not opt in must look exactly as they do now.

Today an item shows an image in one way only: it assigns a texture to `mRawImage.texture`. That happens in two places. `SetDefaultImg` assigns `mDefaultTexture`, and `UseCachedTexture` assigns the shared `data.tex`. Nothing ever touches `uvRect`, so whatever the designer left on the RawImage, usually the full rect, maps the whole texture onto the whole rectangle. Any mismatch between the texture's proportions and the rectangle's proportions therefore becomes distortion. The thumbnails come from arbitrary urls with size suffixes such as "s_small", or from local video paths, so their proportions are not under the item's control. Distortion is the normal case, not an exception.

I want an opt-in mode in which the texture keeps its aspect ratio, covers the whole rectangle, and has the overflow trimmed. I also want a pivot that decides which part survives the trim. Because the cache shares one texture between every item that shows the same image, I cannot resize or re-encode the pixels. That would change the picture for other items, and it would cost memory. Cropping through `uvRect` is per-RawImage, so it leaves the shared `TextureData` alone, and it is free at runtime. That settles the approach.

I could instead add an AspectRatioFitter or resize the RawImage's RectTransform. That only gives letterboxing, it changes the item's layout, and it fights whatever layout group the list uses. A pure UV crop keeps the item's rectangle exactly as laid out. For that reason I am leaving out a letterbox mode entirely. Faking one with a uvRect wider than 1 would smear edge pixels, and the rest of the item's layout is not mine to change.

The mode is a small nested enum, `ImageFitMode`, with `Stretch` and `Crop`. It is serialized as `mFitMode` and defaults to `Stretch`. Next to it sits a serialized `mCropPivot`, defaulting to (0.5, 0.5). Existing prefabs deserialize with `Stretch`, and in that mode I make the new code leave `uvRect` completely untouched. A prefab that deliberately set a custom uvRect keeps it. That is the "look exactly as now" requirement, and it is why the stretch branch returns instead of forcing a full rect.

Both assignment sites funnel into one helper, `ShowTexture`. It sets the texture and then calls `UpdateUvRect`. In crop mode the default texture is cropped by the same rule as the loaded one. That is consistent, because a placeholder stretched into a different shape looks just as wrong as a thumbnail does. `UpdateUvRect` returns early unless the mode is `Crop`. If the texture is null, has a non-positive size, or the rect has zero width or height, it falls back to the full rect (0, 0, 1, 1). The zero-rect case matters because an item can receive its texture before layout has run.

Otherwise it compares the texture's aspect, width over height, with the rect's aspect. When the texture is wider, the visible UV width is viewAspect / texAspect and the height stays 1. When it is taller, the visible UV height is texAspect / viewAspect and the width stays 1. The spare UV span is 1 minus that size, and the pivot places the window inside it. The x offset is (1 − w) times pivot.x and the y offset is (1 − h) times pivot.y. UV y grows upward, so a pivot y of 1 keeps the top of the image, which is what a portrait photo usually wants. I clamp the pivot with Mathf.Clamp01 so that a stray inspector value cannot push the window outside the texture.

As a first example, take a 400×300 thumbnail in a 200×200 RawImage. Today it is drawn with the full UV rect and squeezed horizontally to three quarters of its natural width relative to height. With `Crop` and the default pivot, texAspect is 1.333 and viewAspect is 1, so w is 0.75 and h is 1. The uvRect becomes (0.125, 0, 0.75, 1): the middle three quarters of the width, undistorted.

As a second example, take a 300×600 image in a 300×200 rect with pivot (0.5, 1). texAspect is 0.5 and viewAspect is 1.5, so h is 0.333 and w is 1. The y offset is 0.667, giving (0, 0.667, 1, 0.333), the top third of the picture. Under the present code the same image would be flattened to a third of its height.

Layout changes are the edge case that needs most care. A list item can be resized after its texture arrives, and the first assignment can see a zero rect. I add `OnRectTransformDimensionsChange`, which simply recomputes the UV rect. Unity sends that message to components on the GameObject whose RectTransform changed. That covers the usual setup, where the RawImage sits on the item itself. If some prefab keeps the RawImage on a child whose size changes independently, the message will not reach this component. That setup still has to be checked on the existing prefabs. A subclass that defines its own method with that name would hide this one. None is likely to, but it is worth a glance at InfoPageBase, SetItem and TabImageController.

Runtime control comes through a public `FitMode` property. Its setter returns early when the value does not change, so assigning `Stretch` to an item already in `Stretch` does not clobber a designer's uvRect. When it switches to `Stretch` from `Crop`, it resets the uvRect to the full rect; otherwise the last crop would linger. It then calls `UpdateUvRect`, which applies the crop when switching to `Crop`. The pivot stays inspector-only. I see no present caller that needs it from code, and adding it later is trivial.

Nothing else about loading changes. `SetTexData`'s signature, its early return for an unchanged url and suffix, the `loadImage` call, `OnLoadImage`'s checks and error texts, and the reference counting in `ReleaseTexture` all stay as they are. TabImageController's local-video calls and SetItem's "s_small" call behave as before unless their prefabs opt in. The header comment says how the image is shown, so I extend it to mention the optional crop, keeping it true.

For tests, the reflective clearing of `mTextureCache` in the test world still works, because the field keeps its name and type. The cases I would pin down are these. In Stretch mode a preset uvRect survives both a loaded texture and `SetDefaultImg`. In Crop mode the two examples above give exactly those rects. A zero-sized rect or a null default texture yields (0, 0, 1, 1). Switching `FitMode` from Crop back to Stretch restores the full rect. A pivot outside 0 to 1 is clamped, so the window never leaves the texture.

@@ -2,7 +2,8 @@
  * Base of the items that show a thumbnail. The image is asked of the host by url and size suffix
  * (or by the local video's path) and shown on mRawImage; until it arrives, or when it can't be
  * had, the default texture shows. One texture is shared by every item that shows the same image
- * and freed when none does.
+ * and freed when none does. Optionally the image keeps its aspect ratio and is cropped to fill
+ * the rect around a chosen pivot, instead of being stretched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,10 +13,23 @@
 
 public class TextureItemBase : MonoBehaviour
 {
+    public enum ImageFitMode
+    {
+        // 拉伸填满（原有方式）
+        Stretch,
+        // 保持比例填满，裁掉多余部分
+        Crop,
+    }
+
     [SerializeField]
     protected RawImage mRawImage;
     [SerializeField]
     protected Texture mDefaultTexture;
+    [SerializeField]
+    protected ImageFitMode mFitMode = ImageFitMode.Stretch;
+    // 裁剪时保留的位置，(0.5, 0.5)为居中，(0.5, 1)为保留顶部
+    [SerializeField]
+    protected Vector2 mCropPivot = new Vector2(0.5f, 0.5f);
 
     private static Dictionary<string, TextureData> mTextureCache = new Dictionary<string, TextureData>();
 
@@ -25,6 +39,27 @@
     private string mTexKey;
 
     /// <summary>
+    /// 图片显示方式，运行时修改立即生效
+    /// </summary>
+    public ImageFitMode FitMode
+    {
+        get { return mFitMode; }
+        set
+        {
+            if (mFitMode == value)
+            {
+                return;
+            }
+            mFitMode = value;
+            if (mFitMode == ImageFitMode.Stretch && mRawImage != null)
+            {
+                mRawImage.uvRect = new Rect(0f, 0f, 1f, 1f);
+            }
+            UpdateUvRect();
+        }
+    }
+
+    /// <summary>
     /// 设置图片：网络图片为 url + 尺寸后缀；本地视频为缩略图url + 视频路径
     /// </summary>
     public void SetTexData(string url, string suffix, bool isLocal = false)
@@ -53,10 +88,7 @@
         ReleaseTexture();
         mUrl = string.Empty;
         mSuffix = string.Empty;
-        if (mRawImage != null)
-        {
-            mRawImage.texture = mDefaultTexture;
-        }
+        ShowTexture(mDefaultTexture);
     }
 
     private void OnLoadImage(string json)
@@ -99,10 +131,7 @@
         }
         data.usedTimes++;
         mTexKey = key;
-        if (mRawImage != null)
-        {
-            mRawImage.texture = data.tex;
-        }
+        ShowTexture(data.tex);
         return true;
     }
 
@@ -117,6 +146,53 @@
         mTexKey = null;
     }
 
+    private void ShowTexture(Texture tex)
+    {
+        if (mRawImage != null)
+        {
+            mRawImage.texture = tex;
+            UpdateUvRect();
+        }
+    }
+
+    // 裁剪模式下按图片与显示区域的比例计算uvRect；拉伸模式不改动uvRect
+    private void UpdateUvRect()
+    {
+        if (mRawImage == null || mFitMode != ImageFitMode.Crop)
+        {
+            return;
+        }
+        Texture tex = mRawImage.texture;
+        Rect rect = mRawImage.rectTransform.rect;
+        if (tex == null || tex.width <= 0 || tex.height <= 0 || rect.width <= 0 || rect.height <= 0)
+        {
+            mRawImage.uvRect = new Rect(0f, 0f, 1f, 1f);
+            return;
+        }
+        float texAspect = (float)tex.width / tex.height;
+        float viewAspect = rect.width / rect.height;
+        float w = 1f;
+        float h = 1f;
+        if (texAspect > viewAspect)
+        {
+            // 图片更宽，裁掉左右
+            w = viewAspect / texAspect;
+        }
+        else
+        {
+            // 图片更高，裁掉上下
+            h = texAspect / viewAspect;
+        }
+        float pivotX = Mathf.Clamp01(mCropPivot.x);
+        float pivotY = Mathf.Clamp01(mCropPivot.y);
+        mRawImage.uvRect = new Rect((1f - w) * pivotX, (1f - h) * pivotY, w, h);
+    }
+
+    protected void OnRectTransformDimensionsChange()
+    {
+        UpdateUvRect();
+    }
+
     protected void OnDestroy()
     {
         ReleaseTexture();
